When the player dismisses the last line of the well conversation, the dialog text and the menu should close. Today they vanish for a single physics step. If the player is still standing in the trigger, the greeting comes straight back, so the conversation can only be closed by walking away. Once the conversation has ended, the text and menu should stay hidden, and space should do nothing, until the player comes into the trigger again. That new visit starts from the greeting. Leaving halfway and returning should still resume at the same line.

The conversation is driven from OnTriggerStay. Every call with an object tagged "k1" begins by making DialogText and menu active, and only afterwards looks at conv. The ending is a check for conv == 8 at the bottom of the same method: it puts conv back to 0 and makes both objects inactive. Nothing records that the conversation has ended, so the next call has no way to tell a finished conversation from one that has not started.

That is the whole cause. The hiding is correct, but it is undone by the first two statements of the very next call. OnTriggerStay keeps arriving for as long as the object is inside, so the hidden state lasts one physics step, which a player sees as a flicker at best. The comment above the ending even describes this, saying that the next call shows both again if the object is still inside. To the player it means the last release of space does not close anything; it restarts the talk.

Take conv at 7 with space released while the player stands still. Under the present lines the first call shows both objects, raises conv to 8, wraps it to 0 and hides both. The second call, with no key involved, sets both active again, finds conv == 0 and writes "HI! Press SPACE". With the new lines the first call ends the same way, with conv at 0 and both hidden, but talkOver is now true. The second call fails its opening condition and touches nothing, so both stay hidden.

There is a sharper variant of the same fault. Unity can run more than one physics step within a rendered frame, and GetKeyUp answers true for that entire frame. If the step after the ending falls in the same frame, the present code raises conv from 0 to 1 and the conversation restarts beyond its greeting. Once the ended state is checked before the key is read, that second step is ignored as well. The same doubling could probably affect a release in the middle of the conversation, but that is a separate matter and I leave it alone here.

What is missing is one piece of state, so I add a private bool, talkOver. I considered leaving conv at 8 as the marker for a finished conversation, which would avoid a new field. But conv is public, and the existing tests set it to 7 and expect 0 afterwards, so the wrap to 0 has to remain visible in the call that ends the talk. A separate flag keeps the meaning of conv as it is and says plainly what it stands for.

The next question is where to clear the flag. OnTriggerExit is one candidate, since it already deals with the "k1" object. I prefer OnTriggerEnter, because what should reopen the conversation is a new arrival, and an arrival is reported even where the earlier departure was not, for example when the object is deactivated while inside. With the exit handler alone, such a case could leave the villager silent for good. Clearing on entry needs no companion in the exit handler, which goes on hiding both objects and nothing more.

OnTriggerEnter already checks for a "cil2" object. An object carries one tag at a time, so a "k1" check placed in front of it cannot interfere with it. For a player who left halfway, talkOver is already false, and clearing it again has no effect. If conv is 3 on leaving, it is still 3 on returning, and the conversation resumes there, just as it does now.

With entry included, three handlers need to ask whether the collider belongs to the "k1" object, and the comparison in this class takes four lines each time. I put it in a small private method, IsTalker, so the three handlers cannot drift apart on which object they mean. Likewise DialogText and menu are always switched as a pair: on in the stay handler, off in the exit handler and off at the ending. ShowTalk does that in one place, which matters more now that being hidden is a state that has to last.

I also bring the ending up to sit directly after the increment of conv. The release of space is what finishes the conversation, so that is where a reader looks for the consequence, and the checks that choose a line then only have to deal with conv values that have a line. The result of the call does not change through this: after the wrap conv is 0, and the check for 0 has already been passed, so no text is written on the way out. The ending stays a plain check on conv rather than part of the key test, so a value of 8 set from outside is still wrapped as before.

One limit is worth accepting. The flag belongs to the villager and not to a particular collider, so a second "k1" object entering after the ending would reopen the talk even if the first has not moved. Remembering the collider instead would be worse: a second one already inside would bring the greeting back on its next call, which is the fault I am removing. There is probably only one such object in the scene, though that still has to be checked.

The comments need to follow. The class summary describes leaving and resuming, and now also has to state what happens once the last line is dismissed. The remark that the next call shows both objects again becomes false, so its replacement beside the new position of the ending says that they stay hidden until OnTriggerEnter clears the flag.

A test should start at conv 7, release space, call OnTriggerStay and expect conv 0 with both objects inactive, then call OnTriggerStay again, both with and without the key, and expect the same. After OnTriggerEnter with the "k1" object, the next stay call without the key should show both and write the greeting. A second test should leave at conv 3, enter again and find conv still 3 with both objects shown, so that resuming is pinned down alongside the ending.

@@ -1,7 +1,8 @@
 /*
  * Runs a conversation while an object tagged "k1" stays in this trigger: DialogText and menu are
  * shown, and each release of space advances conv, which picks the line of text displayed. Leaving
- * the trigger hides both but keeps conv, so returning resumes the same line. At conv 2 or 7
+ * the trigger hides both but keeps conv, so returning resumes the same line. Once the last line is
+ * dismissed, conv is 0 and both stay hidden until a "k1" object enters again. At conv 2 or 7
  * TriggerObject is retagged "cil2", and a "cil2" object entering this trigger loads "campagne55".
  */
 using System;
@@ -17,20 +18,21 @@
 	public int conv;
 	public GameObject TriggerObject;
 
+	// True from the end of the conversation until a "k1" object enters again; while it is set,
+	// staying in the trigger shows nothing and ignores space.
+	private bool talkOver;
+
 	public void OnTriggerExit(Collider objetInfo)
 	{
-		if (objetInfo.gameObject.tag == new string[]
-		{
-			"k1"
-		}[0 + 0])
-		{
-			DialogText.active = false;
-			menu.active = false;
-		}
+		if (IsTalker(objetInfo)) ShowTalk(false);
 	}
 
 	public void OnTriggerEnter(Collider objetInfo)
 	{
+		// A new visit may talk again. This is cleared here and not on exit, because an object that
+		// is deactivated inside the trigger may never report leaving it.
+		if (IsTalker(objetInfo)) talkOver = false;
+
 		if (objetInfo.gameObject.tag == new string[]
 		{
 			"cil2"
@@ -42,13 +44,9 @@
 
 	public void OnTriggerStay(Collider objetInfo)
 	{
-		if (objetInfo.gameObject.tag == new string[]
+		if (IsTalker(objetInfo) && !talkOver)
 		{
-			"k1"
-		}[0 + 0])
-		{
-			DialogText.active = true;
-			menu.active = true;
+			ShowTalk(true);
 			if (conv == 0) ((GUIText)DialogText.GetComponent(typeof(GUIText))).text = new string[]
 			{
 				"HI!  Press SPACE"
@@ -59,6 +57,15 @@
 			{
 				"space"
 			}[0 + 0])) conv += 1;
+			// After the last line conv wraps to 0 and both are hidden. They stay hidden while the
+			// object remains inside, until OnTriggerEnter clears talkOver.
+			if (conv == 8)
+			{
+				conv = 0;
+				talkOver = true;
+				ShowTalk(false);
+			}
+
 			if (conv == 1) ((GUIText)DialogText.GetComponent(typeof(GUIText))).text = new string[]
 			{
 				"You know the code! Mira love your body!"
@@ -102,15 +109,22 @@
 					"cil2"
 				}[0];
 			}
-
-			// After the last line conv wraps to 0 and both are hidden, but if the object is still
-			// inside, the next call shows them again.
-			if (conv == 8)
-			{
-				conv = 0;
-				DialogText.active = false;
-				menu.active = false;
-			}
 		}
 	}
+
+	// The conversation only reacts to objects tagged "k1".
+	private bool IsTalker(Collider objetInfo)
+	{
+		return objetInfo.gameObject.tag == new string[]
+		{
+			"k1"
+		}[0 + 0];
+	}
+
+	// DialogText and menu are always shown and hidden together.
+	private void ShowTalk(bool shown)
+	{
+		DialogText.active = shown;
+		menu.active = shown;
+	}
 }
